When the cash-flow chart is loaded, the logo parameter for the report header is added in four separate spots, three of which pass the same empty value. That choice, the company lookup and the period text are all mixed into one long, deeply nested block, so it is hard to see that the logo is always supplied exactly once. Please simplify how the header values are put together so that each is decided in one place. The chart must receive the same parameters, in the same order and with the same texts, as it does today.

The block that prepares the report header has one awkward feature that stands out: the parameter caminho_imagem is added from four different statements. Three sit under the branch for a company that was found, in an if, its else and a catch, and the fourth sits in the branch for no company at all. Only one of the four passes a real path. The other three pass string.Empty, so three statements express one idea, which is that there is no usable logo.

The cause is that the decision about the value is tangled up with the act of adding it. Each way the decision can go has to carry its own call to rptParameters.Add, and the try, the if and the catch push those calls several levels deep. A reader has to trace every path to be sure that the parameter is added once and never twice. That property holds today, but only because each path happens to be written correctly.

I want the decision to yield a plain string and the adding to happen once. A small private method, ObterCaminhoImagem, takes the list of companies and returns either the logo path or an empty string. The caller then has a single caminho_imagem statement ahead of the check on lista.Count, and the two branches are left with only what really differs between them, namely the company's own name and CNPJ.

I considered passing just the path string to the method. That would be tidier to look at, but the present try also covers reading lista[0].caminho_imagem, not only the call to File.Exists. With a string argument the property would be read outside the protected part, and an exception from it would travel further than it does now. Passing the list keeps that read inside the try, and it also lets the method answer for the empty list, so the fourth statement can go as well.

The check for an empty list stays outside the try on purpose. If ListEmpresa ever returned null, the present code would fail on lista.Count, outside the inner try, and that failure would reach the handler that shows the error message. The new method fails on the same expression, also outside its own try, so the outcome is the same. Swallowing that case and drawing a chart with a blank header would be a change in behaviour that nobody is asking for.

Two inputs show that the results match. Suppose the first company has the path C:\logos\empresa.png and the file exists. Under the present lines the inner if adds caminho_imagem with that path, followed by nome_emp and cnpj_emp. Under the new lines ObterCaminhoImagem returns the same path, the single statement adds it, and the name and CNPJ follow. If the file has been deleted, File.Exists gives false and both versions pass an empty string, again followed by the same two parameters.

Now take a company code that matches nothing, so that lista.Count is 0. The present code goes to the else branch and adds an empty caminho_imagem and then an empty nome_emp. The new code returns an empty string before touching lista[0], adds it, and the else branch adds the empty nome_emp. The order is unchanged here too, because the logo parameter comes first in both branches today and the single statement runs before either of them.

The else branch does not supply cnpj_emp, while the other branch does. It is tempting to even that out while I am here, but it would hand the report a parameter it does not get today, and whether that matters depends on how the report definition declares it, which still has to be checked. This work is about structure, so I leave that difference exactly as it stands.

The period text is the other piece worth separating. Today one very long statement formats both dates, builds the sentence and adds the parameter. Moving the text into FormatarPeriodo leaves the caller with a short line like its neighbours and keeps the remark about the date pattern beside the pattern itself. For a range from 5 March 2024 to 20 March 2024, with a culture that uses a slash as its date separator, both versions give "Período: 05/03/2024 à 20/03/2024". I keep the explicit ToString calls, so the culture handling is plainly the same.

There is also a small leftover in the company lookup. The variable lista is first given a new empty list, and the very next statement replaces it with the result of ListEmpresa. The first list is never read. Declaring the variable with the result directly says the same thing in one statement, and nothing can observe the difference, since no code runs between the two assignments.

I keep the new methods private to the form, and ObterCaminhoImagem can be static because it works only on its argument, whereas FormatarPeriodo reads the two date fields. The consulting form creates this one with four constructor arguments, sets MdiParent and calls Show, and none of that is affected. The comment at the top should mention the two methods, so that someone starting there knows where the logo choice and the period text live. I do not go as far as moving the whole header into its own method, because the repetition is gone without it.

What a test should pin down is the list of parameters for each case: a company with an existing logo, one with a null or missing path, and no company at all. In every case caminho_imagem should appear exactly once and in first place, and periodo_consulta should come last. The case where reading the path throws deserves a check as well, since it should still give an empty logo and not an error box. As the methods are private and the form needs a viewer, this is probably easiest to confirm by opening the chart by hand with those three kinds of company.

@@ -4,7 +4,8 @@
  * entry-date range in fields. The Load handler calls CarregarRelatorio and then RefreshReport.
  * CarregarRelatorio fetches the cash-flow balance DataSet and the company row, builds header
  * parameters (logo path, name, CNPJ, period) and binds them with the data to the local .rdlc
- * report. Any exception while loading is shown in an error message box instead of propagating.
+ * report. ObterCaminhoImagem chooses the logo path and FormatarPeriodo writes the period text.
+ * Any exception while loading is shown in an error message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -67,45 +68,24 @@
                 Empresa objEmpFiltro = new Empresa();
                 objEmpFiltro.cod_emp = this._CodEmp;
 
-                List<Empresa> lista = new List<Empresa>();
-                lista = EmpresaFacade.Instance.ListEmpresa(objEmpFiltro);
+                List<Empresa> lista = EmpresaFacade.Instance.ListEmpresa(objEmpFiltro);
 
                 List<ReportParameter> rptParameters = new List<ReportParameter>();
+
+                rptParameters.Add(new ReportParameter("caminho_imagem", ObterCaminhoImagem(lista)));
 
                 // Only the first company returned is used for the header.
                 if (lista.Count > 0)
                 {
-                    try
-                    {
-                        // File.Exists returns false for a null, empty or inaccessible path, so a
-                        // missing logo yields an empty caminho_imagem instead of a broken image
-                        // reference.
-                        if (System.IO.File.Exists(lista[0].caminho_imagem))
-                        {
-                            rptParameters.Add(new ReportParameter("caminho_imagem", lista[0].caminho_imagem));
-                        }
-                        else
-                        {
-                            rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                        }
-                    }
-                    catch
-                    {
-                        rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
-
                     rptParameters.Add(new ReportParameter("nome_emp", lista[0].nome_emp));
                     rptParameters.Add(new ReportParameter("cnpj_emp", lista[0].cnpj_emp_formatado));                    
                 }
                 else
                 {
-                    rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
                     rptParameters.Add(new ReportParameter("nome_emp", string.Empty));                    
                 }
 
-                // Both dates use dd/MM/yyyy; a start on day 5 of month 3 appears as "05/03/"
-                // followed by the four-digit year.
-                rptParameters.Add(new ReportParameter("periodo_consulta", string.Format("Período: {0} à {1}", this._DataEntradaIni.ToString("dd/MM/yyyy"), this._DataEntradaFim.ToString("dd/MM/yyyy"))));
+                rptParameters.Add(new ReportParameter("periodo_consulta", this.FormatarPeriodo()));
 
                 // Needed so the report can load the logo from the local file path passed in
                 // caminho_imagem.
@@ -129,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logo path of the first company, or an empty string when there is no
+        /// company or its logo file cannot be found.
+        /// </summary>
+        private static string ObterCaminhoImagem(List<Empresa> lista)
+        {
+            if (lista.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // File.Exists returns false for a null, empty or inaccessible path, so a
+                // missing logo yields an empty caminho_imagem instead of a broken image
+                // reference.
+                if (System.IO.File.Exists(lista[0].caminho_imagem))
+                {
+                    return lista[0].caminho_imagem;
+                }
+            }
+            catch
+            {
+                // A logo that cannot be checked is treated like a missing one.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the header text for the entry-date range.
+        /// </summary>
+        private string FormatarPeriodo()
+        {
+            // Both dates use dd/MM/yyyy; a start on day 5 of month 3 appears as "05/03/"
+            // followed by the four-digit year.
+            return string.Format("Período: {0} à {1}",
+                this._DataEntradaIni.ToString("dd/MM/yyyy"),
+                this._DataEntradaFim.ToString("dd/MM/yyyy"));
+        }
+
 
     }
 }
